Two generator fields, Type_Generateur and COP_nom, are spelled differently in the XML than the properties they fill, Type_generateur and Cop_nom. An input file written by hand or by another tool with the property spelling does not get its value read. Reading should accept either spelling for these two fields. Files using the current names must load exactly as now, and what we write must not change.

CreeEntreeAPartirDe asks the inherited helpers for each value by one fixed element name. For most fields that name is also the property name, but three break the pattern: name is filled from Name, Type_generateur is filled from Type_Generateur, and Cop_nom is filled from COP_nom. XML names are case sensitive, so anyone who prepares a generator element from the property names gets three scalar children the reader never asks for. The existing comments already warn about both spellings, which tells me they are easy to get wrong.

I want the tolerance on the reading side only. Renaming the elements to match the properties would be tidier, but it would strand every file already saved, and the comments say the writer uses the current spelling too. Ignoring case on every lookup is also tempting, but it would widen what all the other fields accept for no visible need. So a small private method, ChoisitNomPresent, picks which of two given names to look up, and only these two fields go through it. The inherited helpers still do the extraction and conversion.

The order of preference matters. The current name wins whenever it is present, even if its content is empty or wrong, so a file that has it follows the same path as today. The variant is chosen only when the current name is absent and the variant exists. When neither exists, the method returns the current name, so the inherited helper gets the same request as before and treats the missing value however it already does. I have not checked what that treatment is, and this way I do not need to depend on it. The helpers probably look among direct children, as the new method does; that is worth confirming in the base class.

Take an element with a child Type_generateur containing 500 and no Type_Generateur. Today the lookup is for Type_Generateur, nothing matches, and 500 is never read. With the change the lookup becomes Type_generateur and the property receives 500. Now take an element holding both, Type_Generateur with 100 and Type_generateur with 500: the property gets 100 today and still gets 100 afterwards. The same goes for COP_nom and Cop_nom, where a lone Cop_nom of 3.5 is ignored now and will be read as 3.5.

Callers see no new signature; ThCExServicesGeneration keeps passing one element and getting one generator back. The comments beside both fields and the summary of the reading method need to mention the second spelling, and the warning that the writer must stay on the current names remains true. Tests should pin down four cases for each field: current name alone, variant alone, both present with different values, and neither present, the last giving the same outcome as before. A file read with the variant and then written back should come out with the current name.

@@ -34,8 +34,25 @@
         }
 
         /// <summary>
+        /// Returns the element name to look up for a field that may be spelled in two ways. The
+        /// usual name wins whenever it is present. The variant is returned only when it is the
+        /// sole one present; if both are missing, the usual name is returned so that the inherited
+        /// helper handles the absence as for any other field.
+        /// </summary>
+        private static string ChoisitNomPresent(XElement element, string nom, string variante)
+        {
+            if (element.Element(nom) == null && element.Element(variante) != null)
+            {
+                return variante;
+            }
+
+            return nom;
+        }
+
+        /// <summary>
         /// Each value is looked up by element name, so the order of children in the input does not
-        /// matter here. How a missing name is handled is up to the inherited helper.
+        /// matter here. How a missing name is handled is up to the inherited helper. The generator
+        /// type and the nominal COP are also accepted under the spelling of their property.
         /// </summary>
         public THCEX_GENERATEUR CreeEntreeAPartirDe(XElement element)
         {
@@ -45,9 +62,9 @@
             generateur.Energie_fr = this.ObtientIntAPartirDe(element, "Energie_fr");
             generateur.Mode_production = this.ObtientIntAPartirDe(element, "Mode_production");
             // The element is Type_Generateur with a capital G although the property is
-            // Type_generateur. The writer uses the same spelling, so changing one side alone
-            // breaks the round trip.
-            generateur.Type_generateur = this.ObtientIntAPartirDe(element, "Type_Generateur");
+            // Type_generateur. The writer uses the capital G, so that name must stay readable;
+            // the property spelling is only a fallback for files prepared elsewhere.
+            generateur.Type_generateur = this.ObtientIntAPartirDe(element, ChoisitNomPresent(element, "Type_Generateur", "Type_generateur"));
             generateur.Pnom = this.ObtientDoubleAPartirDe(element, "Pnom");
             generateur.Pnom_fr = this.ObtientDoubleAPartirDe(element, "Pnom_fr");
             generateur.QP0 = this.ObtientDoubleAPartirDe(element, "QP0");
@@ -71,8 +88,8 @@
             generateur.Loi_eau_fr = this.ObtientIntAPartirDe(element, "Loi_eau_fr");
             generateur.COP_m7_degiv = this.ObtientDoubleAPartirDe(element, "COP_m7_degiv");
             // COP_nom in the XML feeds the property Cop_nom; keep this spelling in step with the
-            // writer.
-            generateur.Cop_nom = this.ObtientDoubleAPartirDe(element, "COP_nom");
+            // writer. Cop_nom is accepted as a fallback, as for the generator type above.
+            generateur.Cop_nom = this.ObtientDoubleAPartirDe(element, ChoisitNomPresent(element, "COP_nom", "Cop_nom"));
             generateur.EER_nom= this.ObtientDoubleAPartirDe(element, "EER_nom");
             generateur.COP_corr = this.ObtientDoubleAPartirDe(element, "COP_corr");
             generateur.EER_corr = this.ObtientDoubleAPartirDe(element, "EER_corr");
